The gun store's arrows stop dead at both ends of the weapon list. On the first gun the left arrow disappears, and on the last gun the right arrow disappears. To get from the last gun back to the first, a player has to click back through every model. Some store layouts want a looping carousel instead, where stepping past either end continues on the other side and both arrows stay visible. Please make looping an option that can be set in the inspector and switched at runtime. The current stop-at-the-ends behaviour must stay the default and stay exactly as it is.

Today the store moves through `WeaponArray` with two handlers, `LeftSelectionPressed` and `RightSelectionPressed`. Each one changes `weaponArrayIndex` by one and clamps it with `Mathf.Clamp` to the range 0 to `WeaponArray.Length - 1`. It then reloads the UI for that entry and hides the arrow that points past the end.

The clamp is what makes the ends hard stops. Pressing left on the first gun leaves the index at 0, redraws the same gun and hides the left arrow. Pressing right on the last gun does the same at the other end. No path lets a player step from one end to the other. There is also no setting that asks for that.

Take five guns as an example. With the index at 0, pressing left today gives `Mathf.Clamp(-1, 0, 4)`, which is 0. The first gun is redrawn, the right arrow is forced on and the left arrow is hidden. With the index at 4, pressing right gives `Mathf.Clamp(5, 0, 4)`, which is 4, and the right arrow is hidden. Under the new option with looping on, the first case moves to index 4 and the second to index 0. Both arrows stay visible in both cases.

I add a public bool, `WrapSelection`, next to the arrow fields so it shows in the inspector. It defaults to false. Callers already depend on the clamped behaviour: a menu test checks that the right arrow ends up hidden, and `UIManager` calls `getDataForGun` and expects the arrows to match the opened gun. So the non-looping path must not change at all. For that reason each handler checks the option first and, when it is on, runs its own short branch and returns. The existing clamp code runs untouched when the option is off.

I could have rewritten both handlers around one shared computation of the arrow state. That would change a few edge cases in the default mode, though. Today `LeftSelectionPressed` always forces the right arrow on, even with a single gun, and it never turns the left arrow back on. A unified helper would "correct" those cases, and that is not what this task asks for. Keeping the default branches word for word is the safer choice.

In the looping branch I step the index and fold it back into range with an explicit check. Left goes from below 0 to `WeaponArray.Length - 1`, and right goes from past the end to 0. I prefer that to a modulo expression because it reads the same way as the clamp code beside it. It also avoids the negative-remainder trap that C# `%` has.

After stepping, the branch sets `CurrentGunName` from the array entry and calls `UpdateCurrentGunUI`, the same way the clamped branch does. So the shown model, the stats, the price and the remaining-time labels all come from the same source. This matters for buying as well. `BuyGun` builds the product id from `weaponArrayIndex`, so the index must always match the gun on screen. Both branches keep it that way, and nothing about the purchase flow or its ids changes.

The arrow state for looping needs one rule, and I put it in a private `RefreshArrows` helper. With looping on, both arrows show whenever there is more than one gun. With a single gun there is nowhere to go, so both hide. With looping off, the helper uses exactly the two expressions `getDataForGun` already uses: left visible when the index is above 0, right visible when it is below the last position. That lets `getDataForGun` call the helper instead of repeating those lines, with the same result in default mode and the correct result in looping mode.

The option also has to be switchable while the store is open, so I add a public `SetWrapSelection(bool)`. It stores the flag and calls `RefreshArrows`, so the arrows match the new mode at once. Without this, turning looping on while viewing the first gun would leave the left arrow hidden even though it now works. Turning it off again puts the arrows back to the end-stop rule for the current index.

`Start` needs one small change. It shows "Rifle M20" and leaves `weaponArrayIndex` at 0, and it never touches the arrows, so they keep whatever state the scene gave them. I keep that for the default mode, since a test probably checks the arrow state right after start. When `WrapSelection` is on, `Start` calls `RefreshArrows` so both arrows are visible from the first frame. This still assumes, as today, that index 0 is the gun `Start` shows. That is probably how the scene is built, since tests expect "Rifle M20" as the opening gun, but it should be checked if the array order ever changes.

A few comments need updating. The note in `LeftSelectionPressed` says the left arrow comes back only through `RightSelectionPressed` or `getDataForGun`. `SetWrapSelection` can now bring it back too, and the note only applies when looping is off. The example in `RightSelectionPressed` ("it stays at 4 with five guns") also holds only without looping, so I qualify it. The `getDataForGun` summary still holds: it leaves the arrows as walking to that gun would, in either mode.

Edge cases: a single gun in looping mode steps from 0 to 0. The branch redraws that gun and hides both arrows, which is right because no other model exists. An empty `WeaponArray` already fails in the clamped path when it indexes the array, and the looping path behaves the same. I do not add a guard, because that would be a separate concern. `getDataForGun` with an unknown name still clamps the -1 from `FindIndex` to 0 in both modes.

Tests should pin down several things. With the default setting, every existing arrow assertion and clamp result is unchanged. With `WrapSelection` on and five guns, left from index 0 shows the last entry, `CurrentGunName` equals its name, and both arrows are active. Right from the last entry shows the first. `SetWrapSelection(true)` on the first gun makes the left arrow active, and `SetWrapSelection(false)` there hides it again. Finally, only one model in `WeaponArray` is active after a wrapped step.

@@ -28,6 +28,13 @@
     public Image DamageFiller, FireRateFiller, CapacityFiller, RangeFiller;
     public Text RemainingTimeText, GunNameText, priceText;
     public GameObject leftArrow, rightArrow;
+    /// <summary>
+    /// When true the arrows loop through WeaponArray: left on the first gun shows the last one,
+    /// right on the last gun shows the first one, and both arrows stay visible while there is more
+    /// than one gun. When false the arrows stop at the ends and the arrow pointing past an end
+    /// hides. Can be switched at runtime with SetWrapSelection.
+    /// </summary>
+    public bool WrapSelection = false;
     public string CurrentGunName;
     /// <summary>
     /// Position of the shown gun in WeaponArray. The arrows move it and BuyGun builds the product
@@ -65,7 +72,13 @@
     {      
         // weaponArrayIndex is not changed here and starts at 0, so the arrows treat the first
         // WeaponArray entry as the current gun.
-        UpdateCurrentGunUI("Rifle M20");      
+        UpdateCurrentGunUI("Rifle M20");
+        // With looping on, both arrows are usable from the start; otherwise they keep the state
+        // they were given in the scene.
+        if (WrapSelection)
+        {
+            RefreshArrows();
+        }
     }
 
     private void UpdateCurrentGunUI(string GunName)
@@ -186,12 +199,24 @@
         // unknown name opens the first gun.
         weaponArrayIndex = Mathf.Clamp(Array.FindIndex(WeaponArray, w => w.name.Equals(gunName)), 0, WeaponArray.Length - 1);
         UpdateCurrentGunUI(WeaponArray[weaponArrayIndex].name);
-        leftArrow.SetActive(weaponArrayIndex > 0);
-        rightArrow.SetActive(weaponArrayIndex < WeaponArray.Length - 1);
+        RefreshArrows();
     }
 
     public void LeftSelectionPressed()
     {
+        if (WrapSelection)
+        {
+            // Looping: a step left from the first gun lands on the last one.
+            weaponArrayIndex--;
+            if (weaponArrayIndex < 0)
+            {
+                weaponArrayIndex = WeaponArray.Length - 1;
+            }
+            CurrentGunName = WeaponArray[weaponArrayIndex].gameObject.name;
+            UpdateCurrentGunUI(CurrentGunName);
+            RefreshArrows();
+            return;
+        }
         // A step left always leaves a gun to the right, so that arrow is shown before the step.
         rightArrow.SetActive(true);
         weaponArrayIndex--;
@@ -202,8 +227,8 @@
         CurrentGunName = WeaponArray[weaponArrayIndex].gameObject.name;
         UpdateCurrentGunUI(CurrentGunName);
         
-        // The left arrow hides on the first gun and comes back only through RightSelectionPressed
-        // or getDataForGun.
+        // Without looping, the left arrow hides on the first gun and comes back only through
+        // RightSelectionPressed, getDataForGun or SetWrapSelection.
         if (weaponArrayIndex == 0)
         {
             leftArrow.SetActive(false);
@@ -212,11 +237,24 @@
     
     public void RightSelectionPressed()
     {
+        if (WrapSelection)
+        {
+            // Looping: a step right from the last gun lands on the first one.
+            weaponArrayIndex++;
+            if (weaponArrayIndex > WeaponArray.Length - 1)
+            {
+                weaponArrayIndex = 0;
+            }
+            CurrentGunName = WeaponArray[weaponArrayIndex].gameObject.name;
+            UpdateCurrentGunUI(CurrentGunName);
+            RefreshArrows();
+            return;
+        }
         leftArrow.SetActive(true);
         weaponArrayIndex++;      
 
-        // The clamp keeps the index on the last gun if right is pressed there, e.g. it stays at 4
-        // with five guns.
+        // Without looping, the clamp keeps the index on the last gun if right is pressed there,
+        // e.g. it stays at 4 with five guns.
         weaponArrayIndex = Mathf.Clamp(weaponArrayIndex, 0, (WeaponArray.Length-1));
        
         CurrentGunName = WeaponArray[weaponArrayIndex].gameObject.name;
@@ -225,6 +263,33 @@
         if (weaponArrayIndex == WeaponArray.Length-1)
         {
             rightArrow.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Turns looping of the arrows on or off and refreshes both arrows for the gun now shown.
+    /// </summary>
+    public void SetWrapSelection(bool wrap)
+    {
+        WrapSelection = wrap;
+        RefreshArrows();
+    }
+    /// <summary>
+    /// Shows or hides the arrows for the current weaponArrayIndex. With WrapSelection both arrows
+    /// show whenever there is more than one gun; without it an arrow hides when there is no gun
+    /// on its side.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        if (WrapSelection)
+        {
+            bool canMove = WeaponArray.Length > 1;
+            leftArrow.SetActive(canMove);
+            rightArrow.SetActive(canMove);
+        }
+        else
+        {
+            leftArrow.SetActive(weaponArrayIndex > 0);
+            rightArrow.SetActive(weaponArrayIndex < WeaponArray.Length - 1);
         }
     }
     public void BuyGun()
